TransformedList claims to be an IList<T>, but it cannot be iterated or searched. foreach, LINQ and IEnumerable<T> consumers all fail with NotSupportedException, and so do IndexOf and Contains, even though every element can be computed. Callers have to loop over the indexer or copy everything into an array first.

The list should enumerate its elements in index order, with the cache applying as it does for indexed reads. It should also find an item's lowest index, or report that it is absent. Searches should use the same single- or multi-threaded mode as CopyTo. An enumeration in progress should fail loudly if Parameters is reassigned under it.

Today the class only supports reading through the indexer and bulk copying through CopyTo. Both explicit GetEnumerator implementations throw NotSupportedException. So do the explicit IndexOf and Contains. Anything that treats the list as a sequence breaks immediately: a foreach, a LINQ query, or a data-binding layer that calls GetEnumerator. That is odd for a type whose whole point is to present computed values as a list. Every element is already reachable through this[index], and Count is known, so nothing stands in the way of enumeration or search except these stubs.

Enumeration has to honour the class's own rules. Elements come from the indexer, so the cache is used and filled exactly as for an indexed read. I take Count once, when enumeration starts, so a later change to Count has no effect on an enumerator already running. That matches how the indexer already treats Count once the cache exists.

Parameters is the one thing that changes what the elements are. Its setter already discards the cache, and Clear goes through that setter. An enumerator that kept running after a new Parameters assignment would mix values from two different argument sets. I therefore add a version counter that the Parameters setter increments next to cache = null. The enumerator records the counter when it is created, and MoveNext and Reset throw InvalidOperationException once the counter has moved. This is the usual behaviour of framework collections, so callers will find it familiar.

The enumerator is a small private nested class rather than an iterator method with yield. The version check then happens on every MoveNext, and Reset works instead of throwing as compiler-generated iterators do. It also keeps the current value in a field, so Current is cheap to read repeatedly. Reading it before the first MoveNext or after the end gives default(T), as List<T>'s enumerator does.

GetEnumerator becomes public and also serves as the IEnumerable<T> implementation. The non-generic one forwards to it. This adds a member and removes none, so existing callers are unaffected.

IndexOf is where the file's threading model matters. Evaluating an element means calling Transformation, which is presumably the expensive part; that is why CopyTo splits work across tasks unless SingleThreaded is set. A search should respect the same switch. With SingleThreaded set, IndexOf walks indices from zero and returns at the first match. It compares with EqualityComparer<T>.Default, the same comparer the indexer already uses for its cache check.

In the parallel case, the contract is still the lowest matching index, not whichever task finishes first. Each slice scans its own range in order and records only its first match in a per-slice slot. After all tasks finish, the first non-negative slot in slice order is the answer, because slices are contiguous and ordered. I considered a shared minimum updated with Interlocked, which would let other slices stop early. But that needs careful compare-and-swap loops and volatile reads. Per-slice slots need no synchronisation beyond the barrier Task.WaitAll already provides. Contains then becomes IndexOf(item) >= 0.

Both IndexOf and CopyTo need the same slicing, so I move the arithmetic out of CopyTo into two helpers. The first computes slice boundaries with the same formula as today: threadCount is Math.Min(total, MaxThreadCount), indicesPerThread is total/threadCount, and one extra slice covers any remainder. The second starts one task per slice and waits for all of them, passing the slice index and its bounds to a callback. Keeping a single copy of that formula is better than writing it out twice and letting the copies drift apart.

CopyTo keeps its behaviour exactly. It still passes the count field, not Count, into the slicing, and it keeps its count > 0 guard. The single-threaded branch is untouched. The comments that explained the slicing, including the example with 35 elements, move to the boundary helper. The MaxThreadCount summary now says the bound applies to both CopyTo and IndexOf.

Take count 35 as an example. Today the parallel CopyTo makes 17 tasks: 16 of length 2 and one starting at 32 that copies indices 32 to 34. The boundary helper produces 0, 2, 4, up to 32, then 35. That is 18 boundaries and 17 slices, with slice 16 covering 32 to 34, so the copy is the same.

Now a parallel IndexOf on that list, where indices 5 and 33 both hold the item. Today it throws NotSupportedException. Afterwards, slice 2, which covers 4 and 5, records 5, and slice 16 records 33. The scan over the slots returns 5.

A smaller example uses a string list whose Parameters are an array 7, 8, 9 marked as an array parameter and "y" passed whole, with Count 3. Suppose Transformation joins its arguments, giving "7y", "8y" and "9y". foreach today throws, and afterwards yields those three strings. IndexOf("8y") returns 1, and Contains("5y") returns false.

Some edge cases need care. With Count zero or negative, IndexOf returns -1 before any slicing, so the helper never divides by zero. The enumerator's MoveNext returns false immediately in that case too.

When UsesCache is on, the indexer creates the cache lazily. Parallel IndexOf can trigger that creation from several tasks at once, exactly as parallel CopyTo already can. The worst outcome is that some values are computed twice; results stay correct. I leave that as it is, since it is not part of this task.

Elements equal to default(T) are still re-evaluated on each read under the cache, as the existing comment says. A search or enumeration inherits that unchanged.

Tests should pin down several things. foreach yields the same values as indexed reads. IndexOf returns the same lowest index with SingleThreaded on and off, including when duplicates fall in different slices and when a match lies in the remainder slice. Contains agrees with IndexOf. A missing item gives -1 and an empty list gives -1. Reassigning Parameters, or calling Clear, during a foreach throws InvalidOperationException on the next step. A CopyTo with the existing offset of 2 still fills the array as it does today in both modes.

@@ -4,7 +4,10 @@
  * IsArrayParameter are indexed per element, and the rest are passed whole. Results can be kept in
  * a lazily created cache, which any new Parameters assignment discards. CopyTo fills an array
  * either serially or split across tasks. Count has to be set by the caller; it is not derived from
- * the parameters.
+ * the parameters. Enumeration, IndexOf and Contains read elements through the same indexer, so the
+ * cache applies to them; IndexOf and Contains compare with EqualityComparer<T>.Default and, unless
+ * SingleThreaded is set, search slices in parallel while still reporting the lowest matching
+ * index. An enumerator fails once Parameters is reassigned.
  */
 using System;
 using System.Collections;
@@ -18,8 +21,8 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Upper bound on the number of equal-sized slices CopyTo makes; a remainder adds one more
-		/// task.
+		/// Upper bound on the number of equal-sized slices CopyTo and IndexOf make; a remainder adds
+		/// one more task.
 		/// </summary>
 		private const int MaxThreadCount = 16;
 		private object[] parameters;
@@ -29,6 +32,10 @@
 		private Func<object, object[], object> transformation;
 		private bool usesCache;
 		private bool singleThreaded;
+		/// <summary>
+		/// Incremented on every Parameters assignment so running enumerators can detect it.
+		/// </summary>
+		private int version;
 		#endregion
 
 		#region Constructors
@@ -43,6 +50,7 @@
 			set {
 				parameters = value;
 				cache = null;
+				version++;
 			}
 		}
 		public bool[] IsArrayParameter {
@@ -61,8 +69,40 @@
 		#endregion
 
 		#region IList<T> Implementation
-		int IList<T>.IndexOf( T item ) {
-			throw new NotSupportedException();
+		public int IndexOf( T item ) {
+			var total = Count;
+			if( total <= 0 ) {
+				return -1;
+			}
+			var comparer = EqualityComparer<T>.Default;
+			if( SingleThreaded ) {
+				for( var index = 0; index < total; index++ ) {
+					if( comparer.Equals( this[index], item ) ) {
+						return index;
+					}
+				}
+				return -1;
+			}
+
+			// Each slice keeps only its own first match, so the lowest index overall is the first
+			// match of the earliest slice that has one.
+			var sliceBounds = GetSliceBounds( total );
+			var sliceMatches = new int[sliceBounds.Length - 1];
+			RunSlices( sliceBounds, ( sliceIndex, start, end ) => {
+				sliceMatches[sliceIndex] = -1;
+				for( var index = start; index < end; index++ ) {
+					if( comparer.Equals( this[index], item ) ) {
+						sliceMatches[sliceIndex] = index;
+						return;
+					}
+				}
+			} );
+			foreach( var match in sliceMatches ) {
+				if( match >= 0 ) {
+					return match;
+				}
+			}
+			return -1;
 		}
 
 		void IList<T>.Insert(int index, T item) {
@@ -121,8 +161,8 @@
 			Parameters = null;
 		}
 
-		bool ICollection<T>.Contains(T item) {
-			throw new NotSupportedException();
+		public bool Contains(T item) {
+			return IndexOf( item ) >= 0;
 		}
 
 		public bool SingleThreaded {
@@ -138,30 +178,46 @@
 			} else {
 				// http://stackoverflow.com/questions/3744036/choosing-idealnumber-of-threads-per-core
 				if( count > 0 ) {
-					// Example: count 35 gives 16 slices of 2 and a remainder of 3, so 17 tasks;
-					// task 16 starts at 32 and copies indices 32 to 34.
-					var threadCount = Math.Min( count, MaxThreadCount );
-					var indicesPerThread = count/threadCount;
-					var remainingCount = count%threadCount;
-					var totalThreadCount = threadCount + (remainingCount > 0 ? 1 : 0);
-					var threads = new Task[totalThreadCount];
-					for( var threadIndex = 0; threadIndex < totalThreadCount; threadIndex++ ) {
-						var localThreadIndex = threadIndex;
-						threads[localThreadIndex] = Task.Factory.StartNew( () => {
-							//If this is the last thread, then pick up all of the remaining items
-
-							var offset = localThreadIndex*indicesPerThread;
-							// Only the extra task beyond threadCount uses remainingCount as its
-							// length.
-							var count = offset + ( localThreadIndex < threadCount ? indicesPerThread : remainingCount );
-							for( var indexToCopyForThread = offset; indexToCopyForThread < count; indexToCopyForThread++ ) {
-								array[resultArrayIndex + indexToCopyForThread] = this[indexToCopyForThread];
-							}
-						} );
-					}
-					Task.WaitAll( threads );
-				}
-			}
+					RunSlices( GetSliceBounds( count ), ( sliceIndex, start, end ) => {
+						for( var indexToCopyForThread = start; indexToCopyForThread < end; indexToCopyForThread++ ) {
+							array[resultArrayIndex + indexToCopyForThread] = this[indexToCopyForThread];
+						}
+					} );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits the indices 0 to total - 1 into at most MaxThreadCount equal slices plus one more
+		/// for any remainder, and returns the boundaries: slice i covers bounds[i] up to but not
+		/// including bounds[i + 1]. Example: total 35 gives 16 slices of 2 and a remainder of 3, so
+		/// 17 slices; slice 16 starts at 32 and covers indices 32 to 34. Expects total > 0.
+		/// </summary>
+		private static int[] GetSliceBounds( int total ) {
+			var threadCount = Math.Min( total, MaxThreadCount );
+			var indicesPerThread = total/threadCount;
+			var remainingCount = total%threadCount;
+			var totalThreadCount = threadCount + (remainingCount > 0 ? 1 : 0);
+			var bounds = new int[totalThreadCount + 1];
+			for( var threadIndex = 0; threadIndex <= threadCount; threadIndex++ ) {
+				bounds[threadIndex] = threadIndex*indicesPerThread;
+			}
+			// Only the extra slice beyond threadCount uses remainingCount as its length.
+			bounds[totalThreadCount] = total;
+			return bounds;
+		}
+
+		/// <summary>
+		/// Runs body once per slice on its own task, passing the slice index and its start and end,
+		/// and waits for all of them.
+		/// </summary>
+		private static void RunSlices( int[] sliceBounds, Action<int, int, int> body ) {
+			var threads = new Task[sliceBounds.Length - 1];
+			for( var threadIndex = 0; threadIndex < threads.Length; threadIndex++ ) {
+				var localThreadIndex = threadIndex;
+				threads[localThreadIndex] = Task.Factory.StartNew( () => body( localThreadIndex, sliceBounds[localThreadIndex], sliceBounds[localThreadIndex + 1] ) );
+			}
+			Task.WaitAll( threads );
 		}
 
 		public int Count {
@@ -177,12 +233,70 @@
 			throw new NotSupportedException();
 		}
 
-		IEnumerator<T> IEnumerable<T>.GetEnumerator() {
-			throw new NotSupportedException();
+		public IEnumerator<T> GetEnumerator() {
+			return new Enumerator( this );
 		}
 
 		IEnumerator IEnumerable.GetEnumerator() {
-			throw new NotSupportedException();
+			return GetEnumerator();
+		}
+		#endregion
+
+		#region Enumerator
+		/// <summary>
+		/// Walks the list in index order through its indexer, so cached values are used and filled.
+		/// The element count is taken when enumeration starts; reassigning Parameters (including
+		/// through Clear) makes the next MoveNext or Reset throw.
+		/// </summary>
+		private sealed class Enumerator : IEnumerator<T>
+		{
+			private readonly TransformedList<T> list;
+			private readonly int version;
+			private readonly int count;
+			private int index;
+			private T current;
+
+			public Enumerator( TransformedList<T> list ) {
+				this.list = list;
+				version = list.version;
+				count = list.Count;
+				index = -1;
+			}
+
+			public T Current {
+				get { return current; }
+			}
+
+			object IEnumerator.Current {
+				get { return current; }
+			}
+
+			public bool MoveNext() {
+				CheckVersion();
+				if( index + 1 >= count ) {
+					index = count;
+					current = default(T);
+					return false;
+				}
+				index++;
+				current = list[index];
+				return true;
+			}
+
+			public void Reset() {
+				CheckVersion();
+				index = -1;
+				current = default(T);
+			}
+
+			public void Dispose() {
+			}
+
+			private void CheckVersion() {
+				if( version != list.version ) {
+					throw new InvalidOperationException( "Parameters were reassigned during enumeration." );
+				}
+			}
 		}
 		#endregion
 	}
